The wizard maps each data name to a component/attribute id pair, but there is no supported way to go the other way. Code that starts from a component and attribute id has to scan the whole map by hand and fails with a bare exception when the pair is unknown. The mapping should offer a lookup from an id pair back to its data name that reports plainly whether the pair is mapped.

HrDataNamesMapping holds a single public dictionary, DataIds, keyed by HrDataName with an HrDataId value built from a component id, an attribute id and a value type. Every lookup it supports goes from a name to ids. The address view model needs the opposite direction. It gets that today by running First over DataIds and matching CompId and AttrId. This scans the table linearly on every call, stopping at the first match, and when the pair is missing it throws a generic InvalidOperationException that says nothing about which ids were asked for. The reverse view belongs to this class, because the class is the only place that knows the pairs.

I will add a private reverse dictionary built once from DataIds and a public TryGetDataName(compId, attrId, out name) that returns whether the pair is mapped. A caller can then decide how to handle an unknown pair. I considered a throwing GetDataName, but a bool result fits this lookup better. The address view models probably ask about pairs that came from outside the wizard, and a missing pair is a normal case there, not a bug. I key the reverse map with Tuple<int, int> from System, which is already imported. Tuple has value equality, so I need no new import or ValueTuple dependency. This assumes CompId and AttrId are ints, which the int literals passed to the HrDataId constructor suggest. That still has to be checked against HrDataId.

Static readonly fields are initialized in textual order. The reverse map must therefore be declared after DataIds, or the builder would iterate a null dictionary. I say this in the field's comment so nobody moves it up. The builder loops over DataIds instead of using ToDictionary. That way two names sharing a pair cannot make the type initializer throw and break every existing DataIds[...] access. If a pair repeats, the first entry wins, the same result the current First scan gives as long as the dictionary is never edited after construction. As far as I can tell the current entries are unique pairs anyway. For example, the address fields share attribute ids such as 8308 but always differ by component (8328, 8309, 8495, 15574).

Some examples. Under the current scan, compId 8328 with attrId 8308 yields KrajTymczasowy. With the new method it returns true and sets name to KrajTymczasowy. Another is compId 8308 with attrId 8308. No entry has component 8308, so the current scan throws InvalidOperationException. The new method returns false and leaves name at its default. A test should pin down both outcomes. It should also check that every entry in DataIds round-trips through TryGetDataName to its own key, which guards future additions against pair collisions.

Nothing existing changes. DataIds keeps its type, contents and order, so every current indexer access and the ToDictionary in the wizard model behave as today. The class summary currently describes only the forward mapping, so I extend it to mention the reverse lookup. Switching the address view model to the new method is left for a separate change.

@@ -10,6 +10,7 @@
     /// Ids of business entities used in wizard to create new employee basing on personal files DC.
     /// Wizard 'uses' first standard PrN entities e.g. HrDataName.NazwiskoRodowe based on standard PrN id.
     /// Next wizard 'maps' standard PrN id to fitted new DC id e.g. HrDataName.NazwiskoRodowe is mapped to id 8317.
+    /// The mapping can also be read backwards, from a component and attribute id pair to the wizard data name.
     /// </summary>
     internal static class HrDataNamesMapping
     {
@@ -115,5 +116,37 @@
             [HrDataName.KorektaOpiekiNadDzieckiem] = new HrDataId(14321, 14382, HrValueType.Int32),
             [HrDataName.StazDoPrawaDoUrlopu] = new HrDataId(14211, 14222, HrValueType.MonthsWithDays),
         };
+
+        /// <summary>
+        /// Reverse lookup of <see cref="DataIds"/>: component id and attribute id pair to the wizard data name.
+        /// Must stay declared after <see cref="DataIds"/> because static fields are initialized in textual order.
+        /// </summary>
+        private static readonly Dictionary<Tuple<int, int>, HrDataName> DataNamesByIds = BuildDataNamesByIds();
+
+        /// <summary>
+        /// Finds the data name mapped to the given component and attribute ids.
+        /// </summary>
+        /// <returns>True when the pair is mapped; otherwise false.</returns>
+        public static bool TryGetDataName(int compId, int attrId, out HrDataName name)
+        {
+            return DataNamesByIds.TryGetValue(Tuple.Create(compId, attrId), out name);
+        }
+
+        private static Dictionary<Tuple<int, int>, HrDataName> BuildDataNamesByIds()
+        {
+            var result = new Dictionary<Tuple<int, int>, HrDataName>();
+            foreach (var pair in DataIds)
+            {
+                var key = Tuple.Create(pair.Value.CompId, pair.Value.AttrId);
+
+                // First mapping wins, the same as a First() scan over DataIds.
+                if (!result.ContainsKey(key))
+                {
+                    result.Add(key, pair.Key);
+                }
+            }
+
+            return result;
+        }
     }
 }
